A Command is a struct, so default(Command) exists and its AVP sequence is null. Nearly everything the type offers breaks on that value: printing it, comparing or hashing it, asking for its session id or classifying it as an AA request. The GetSessionId comment even promises null for that case, yet the call throws. ProcessAAR also throws when an AVP it inspects has null data or no child sequence. These values should behave like a command with no AVPs and like an AVP that matches nothing. Every result for well-formed commands must stay exactly as it is.

Command is declared as a struct. Its constructor always fills avps with a fresh empty sequence, but a default(Command) skips the constructor, so avps is null. Every member then reaches straight for that field. ToString reads avps.Count and avps[0]. Equals calls c.avps.Equals(avps). GetHashCode calls avps.GetHashCode(). ProcessAAR opens with cmd.avps.Count, and GetSessionId does the same. Each of these throws a NullReferenceException for a default command. The GetSessionId comment says a command "such as default(Command)" returns null. The sentence goes on to admit the sequence "would throw on Count", and the code does exactly that.

Inside ProcessAAR there is a second group of failures that depend on the data rather than on the command. The spec-action branches call cmd.avps[1].Data.Equals(...). The comment above them concedes that null data there throws and asks callers to always pass a string. The media-component branch reads cmd.avps[1].items.Count and then cmd.avps[1].items[1].items.Count. Later it calls a.Data.Equals and f.Data.Equals. A child whose items or data are null turns a classification query into a crash. ToString on an AA request also calls ProcessAAR, so printing a command for a trace can crash too. That is the least acceptable place for a failure.

The fix I want is one rule for the whole type: a null sequence counts as an empty sequence. I am adding one private read-only property on Command. It returns avps when set and an empty Sequence<AVP> otherwise. ToString, Equals, GetHashCode, GetSessionId and the top-level count check in ProcessAAR all read through it. The alternative is a null check repeated at each site, which would scatter the rule across five members. The Equals case in particular would grow two nested conditionals on one line. One accessor keeps the rule in one place and makes the struct summary easy to state honestly.

I considered assigning an empty sequence into avps lazily, but a struct member reading through a copy cannot repair the caller's value. Mutating inside a getter on a struct is a trap anyway. I also considered giving default(Command) the same null-command shape as GetNullCommand. That would invent a session id "0" for a value that carries none, and it would make default(Command) print differently from a freshly constructed command of the same kind. Treating null as empty is the only reading that matches what the constructor would have produced.

For equality and hashing this choice has a useful consequence. default(Command) and new Command(CommandKind.AAReq) should be interchangeable, since neither has any AVPs. Equals now compares c.AvpsOrEmpty with AvpsOrEmpty. GetHashCode multiplies the hash of the possibly substituted sequence by 7, exactly as before. The two values therefore compare equal and, as long as Sequence hashes structurally (which it probably does, given that Equals on sequences is relied on here already), they hash alike. For every command whose avps is set, the accessor returns the same field, so all existing results and hash values are unchanged.

In ProcessAAR the outer guard becomes cmd.AvpsOrEmpty.Count > 1. Past that guard avps is known to be non-null, so the branches can keep indexing cmd.avps[1] directly. The data comparisons switch from instance Equals to the static String.Equals(a, b). For string arguments both are ordinal, so existing matches do not move. The static form simply answers false when the left side is null. An AVP with SpecificActionCode and null data now matches neither action. Because its code is not the sponsored or media-component code, it ends at Default.

The media-component condition gets explicit null checks on both child sequences before their Count. The AVP constructor always fills items, so a null child sequence probably only comes from a default AVP value placed in the tree. Those checks cost nothing for the pool commands. The RTCP and AF-signalling tests use String.Equals as well, so a usage AVP with null data falls out with Default.

The flow-number rule needs a deliberate decision. Today "0" gives SubSPS and anything else gives PrvSPS. If I only swap in String.Equals, a null flow number would silently become PrvSPS. That would be a private-signalling classification drawn from no number at all. I would rather leave the result at Default in that case, so the else branch becomes else-if on f.Data != null. The comment above it says so. Any real flow number other than "0", such as the "1" from getMCDforSFIPAVP, still gives PrvSPS.

Some comments become false or incomplete and need updating. The struct summary gains a sentence describing the null-as-empty rule. The ToString comment gains the default example. The spec-action comment no longer asks callers to avoid null, and instead says what happens. The GetSessionId comment now describes what the code really does.

Two concrete cases show the difference. First, default(Command).ToString() today throws on avps.Count. Afterwards the accessor yields an empty sequence, so no first AVP is printed. The kind is AAReq, so ProcessAAR runs, sees a count of 0 and returns Default, and the output is "AAReq:Default". GetSessionId on the same value now returns null instead of throwing. Second, take an AA request whose first AVP is session id "a" and whose second carries SpecificActionCode with null data. Today ProcessAAR throws at Data.Equals. Afterwards both spec-action tests are false, the sponsored and media branches do not match the code, and the request prints "AAReq:a:Default".

For the pool commands nothing changes. cmd08 still prints "AAReq:a:IPCTChg". cmd11 still classifies as SDCU because its usage-report action remains at index 1. cmd12 and cmd13 still give SubSPS and PrvSPS. A test should pin several cases. default(Command) should print "AAReq:Default", return null from GetSessionId, equal new Command(CommandKind.AAReq) in both directions, and share its hash code. It should also cover the null spec-action data case, and an MCD whose flow number AVP has null data, which should give Default rather than PrvSPS. Alongside those, it should assert the unchanged ToString of a few pooled commands.

@@ -260,7 +260,9 @@
 
     /// <summary>
     /// Equality and hashing cover both the kind and the whole AVP sequence, so two commands are
-    /// equal only when every AVP matches in the same order.
+    /// equal only when every AVP matches in the same order. A command whose sequence is null, such
+    /// as default(Command), is treated as having an empty sequence: it prints, compares, hashes
+    /// and answers GetSessionId and ProcessAAR like a command of the same kind with no AVPs.
     /// </summary>
     public struct Command {
         private CommandKind kind;
@@ -291,19 +293,21 @@
         }
         /// <summary>
         /// For example, cmd08 prints "AAReq:a:IPCTChg". The session kind is appended only for AA
-        /// requests, and the first AVP is printed only when there is one.
+        /// requests, and the first AVP is printed only when there is one. default(Command) has kind
+        /// AAReq and no AVPs, so it prints "AAReq:Default".
         /// </summary>
         public override string ToString() {
-            return kind + ((avps.Count > 0) ? ":" + avps[0] : "")
+            Sequence<AVP> s = AvpsOrEmpty;
+            return kind + ((s.Count > 0) ? ":" + s[0] : "")
             + ((kind == CommandKind.AAReq) ? ":" + ProcessAAR(this) : "");
         }
         public override bool Equals(object obj) {
             if (!(obj is Command)) return false;
             Command c = (Command)obj;
-            return (c.kind == kind && c.avps.Equals(avps));
+            return (c.kind == kind && c.AvpsOrEmpty.Equals(AvpsOrEmpty));
         }
         public override int GetHashCode() {
-            return kind.GetHashCode() + 7 * avps.GetHashCode();
+            return kind.GetHashCode() + 7 * AvpsOrEmpty.GetHashCode();
         }
 
         /// <summary>
@@ -315,14 +319,14 @@
             SessionKind sk = SessionKind.Default;
             AVP a;
             AVP f;
-            if (cmd.avps.Count > 1) {
-                // A Data of null at index 1 would throw here, so AVPs with SpecificActionCode must
-                // carry a string.
-                if (cmd.avps[1].Code == AVP.SpecificActionCode && cmd.avps[1].Data.Equals(SpecActionKinds.USAGE_REPORT)) {
+            if (cmd.AvpsOrEmpty.Count > 1) {
+                // String.Equals is used so that an AVP with SpecificActionCode and null data does
+                // not throw; it matches no action and falls through, ending at Default.
+                if (cmd.avps[1].Code == AVP.SpecificActionCode && String.Equals(cmd.avps[1].Data, SpecActionKinds.USAGE_REPORT)) {
 
                     sk = SessionKind.SDCU;
 
-                } else if (cmd.avps[1].Code == AVP.SpecificActionCode && cmd.avps[1].Data.Equals(SpecActionKinds.IPCAN_CHANGE)) {
+                } else if (cmd.avps[1].Code == AVP.SpecificActionCode && String.Equals(cmd.avps[1].Data, SpecActionKinds.IPCAN_CHANGE)) {
 
                     sk = SessionKind.IPCTChg;
 
@@ -330,19 +334,24 @@
 
                     sk = SessionKind.SDC;
 
-                } else if (cmd.avps[1].Code == AVP.MediaComponentDescCode && cmd.avps[1].items.Count > 1 && cmd.avps[1].items[1].items.Count > 1) {
-
+                } else if (cmd.avps[1].Code == AVP.MediaComponentDescCode
+                        && cmd.avps[1].items != null && cmd.avps[1].items.Count > 1
+                        && cmd.avps[1].items[1].items != null && cmd.avps[1].items[1].items.Count > 1) {
+
+                    // A child sequence is null in a default AVP struct, so it is checked before
+                    // its Count. Null data matches no flow usage and leaves the result Default.
                     a = cmd.avps[1].items[1].items[1];
-                    if (a.Data.Equals(AVP.FlowUsage_AFSignalling)) {
+                    if (String.Equals(a.Data, AVP.FlowUsage_AFSignalling)) {
                         f = cmd.avps[1].items[1].items[0];
-                        // Flow number "0" gives SubSPS, and any other number gives PrvSPS.
+                        // Flow number "0" gives SubSPS, and any other number gives PrvSPS. A flow
+                        // with null data carries no number at all and leaves the result Default.
                         // getMCDforSPSAVP gives SubSPS and getMCDforSFIPAVP (flow "1") gives
                         // PrvSPS.
-                        if (f.Data.Equals(AVP.FlowNumber_0))
+                        if (String.Equals(f.Data, AVP.FlowNumber_0))
                             sk = SessionKind.SubSPS;
-                        else
+                        else if (f.Data != null)
                             sk = SessionKind.PrvSPS;
-                    } else if (a.Data.Equals(AVP.FlowUsage_RTCP)) {
+                    } else if (String.Equals(a.Data, AVP.FlowUsage_RTCP)) {
                         sk = SessionKind.IPFlMan;
                     }
                 }
@@ -351,12 +360,22 @@
         }
 
         /// <summary>
-        /// Returns null for a command with no AVPs, such as default(Command), whose sequence is
-        /// null and would throw on Count.
+        /// Returns null for a command with no AVPs. This includes default(Command), whose sequence
+        /// is null; it is read as an empty sequence rather than throwing on Count.
         /// </summary>
         public static String GetSessionId(Command cmd) {
-            if (cmd.avps.Count > 0) return cmd.avps[0].Data;
+            Sequence<AVP> s = cmd.AvpsOrEmpty;
+            if (s.Count > 0) return s[0].Data;
             return null;
+        }
+
+        /// <summary>
+        /// The AVP sequence of this command, or an empty sequence when the field is null, as it is
+        /// in default(Command). Every read that may meet such a command checks through here
+        /// first.
+        /// </summary>
+        private Sequence<AVP> AvpsOrEmpty {
+            get { return (avps == null ? new Sequence<AVP>() : avps); }
         }
     }
 
